The semi-compact lateral torsional buckling resistance is always reported as bending strength times effective modulus, with an optional factor. Where the resistance must not exceed some other moment, such as the section's own moment capacity, the caller has to cut the value down afterwards, and the logged working then ends in a larger figure than the one the design uses. Let a caller supply an upper limit on the moment, compared after any factor is applied and not itself scaled. The logged working should show the limit. Calls without a limit must keep their present results and log entries.

The three-value Calc multiplies p_b by S_xeff, scales the product by TimesFactor, logs and returns. Nothing in that path can hold the moment down. If the product is larger than a moment the design may rely on, the method still returns the product, and it logs that same figure as the final result.

A caller can of course take the smaller value after the call returns. The trouble is that Calc has already written its entry by then. The report would show one resistance while the later checks use another, and a reader following the working would find no step joining the two. Since this class both computes the value and explains it, the limit belongs here, where the number and its explanation can be produced together.

I want this to be a separate overload taking four values, with the limit last. A three-value form of strength, modulus and limit would have the same signature as the existing one with the factor first, so it cannot exist beside it under the same name. An optional parameter on the existing three-value method would work at source level, but it would need a special value meaning no limit, and it would change the signature for anything already compiled. The individual checks call the class with only pb and Sxeff, and that call keeps binding to the two-value method exactly as now.

The order of factor and limit has to be settled, because the two orders give different answers. I compare the limit with the product after the factor, and leave the limit unscaled. The caller then gets a simple guarantee: the returned moment is never above the figure passed in. Scaling the limit as well would make that guarantee depend on the factor, which is easy to misread. A caller who wants the limit reduced too can scale it before passing it, and the comment on the overload states the rule.

Take p_b = 180 N/mm² and S_xeff = 400,000 mm³. With a factor of 1 the present three-value Calc gives 72,000,000 N·mm, and it still will. With a limit of 65,000,000 N·mm the new overload gives 65,000,000. With a factor of 0.8 the product is 57,600,000, already under that limit, so the new overload returns the same 57,600,000 that the three-value one does. If the factor were applied after the limit, that second case would come out as 52,000,000, which is the difference the chosen order avoids.

For the log I prefer a second private method to stretching WriteToLog. The existing entries then keep their text and arguments untouched, which is the safest way to leave unlimited calls alone. The new method picks between a factored and an unfactored template using MustApplyTimesFactor, and both are filled from one argument array. The limit is formatted as a moment, like the result, and appears inside a min expression next to the product. It is shown as a value in the symbolic half too, because the limit may come from anywhere and I have no symbol that would be right for every caller. The clause reference and priority match those of the present entry.

The limit stays in the working even when it does not govern. That is deliberate: a reader should see that the comparison was made, and hiding it would make a limited call look like an unlimited one. The unfactored template does not use the factor's slot, which ordinary composite formatting accepts. It still has to be checked that the log renders the word min and the comma cleanly, since that happens in the framework.

At the edges, a product equal to the limit returns that same number, and a limit of zero gives zero for any positive product. Math.Min returns NaN if either side is NaN, so an invalid limit shows up in the result instead of being quietly ignored. I do not add a meaning for a negative limit; it is simply the smaller number and comes back as given. Math needs the System namespace, so that import comes along, and the opening comment has to mention the limit and the second log method.

Tests should pin the governed case, the ungoverned case with a factor of 0.8, and equality. One more should confirm that the two-value and three-value calls return what they do today. With logging active, a limited call should add one entry whose final figure equals the returned moment, in both the factored and unfactored forms. That last check matters most, because agreement between log and result is the reason for putting the limit here.

@@ -1,9 +1,11 @@
 /*
  * Computes a moment as a bending strength p_b times an effective section modulus S_xeff,
- * optionally scaled by a factor, and logs the working. Each Calc works out the value before
- * logging. It calls WriteToLog only while logging is active, and WriteToLog prints the formula
- * first with symbol names and then with formatted values.
+ * optionally scaled by a factor and held to an upper limit, and logs the working. Each Calc works
+ * out the value before logging. It calls WriteToLog, or WriteLimitedToLog when a limit is given,
+ * only while logging is active. Both print the formula first with symbol names and then with
+ * formatted values.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,6 +14,7 @@
     public class EqLTBResistanceSemiCompact : EqEquation
     {
         /// <summary>
+        /// Logs a moment that has no upper limit set on it.
         /// The factored and unfactored templates differ only in the leading factor. Indices 0 to 5
         /// are fixed tokens, and S_xeff is formatted as a volume so that p_b times it is shown as a
         /// moment.
@@ -57,6 +60,35 @@
         }
 
         /// <summary>
+        /// Logs a moment taken as the smaller of the product and M_limit. The limit has no symbol of
+        /// its own, so its value stands in both halves of the formula. Both templates share one
+        /// argument list, and the unfactored one leaves index 7 unused.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double p_b, double S_xeff, double M_limit, double Result)
+        {
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = min({7} * ({8}*{9}), {12}) = min({7} * ({10}*{11}), {12}) = {5}{13}{5}"
+                : "{6} = min({8}*{9}, {12}) = min({10}*{11}, {12}) = {5}{13}{5}";
+            AddEquationToLog(template, new[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(Nomenclatures.M_b),
+                TimesFactor.ToSmartString(DataType.Number),
+                Nomenclature.DisplayName(Nomenclatures.pb),
+                Nomenclature.DisplayName(Nomenclatures.Sxeff),
+                p_b.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                S_xeff.ToSmartString(DataType.Volume, "{2}[", "]{2}"),
+                M_limit.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+            }, "Cl. 4.3.6.4", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Example: p_b = 180 N/mm² and S_xeff = 400,000 mm³ give 72,000,000 N·mm. With TimesFactor
         /// = 0.8 they give 57,600,000 N·mm. A zero modulus gives a zero moment.
         /// </summary>
@@ -67,8 +99,19 @@
             return result;
         }
         /// <summary>
+        /// Holds the moment to M_limit. The limit is compared after TimesFactor is applied and is not
+        /// scaled itself, so the result is never above M_limit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double p_b, double S_xeff, double M_limit)
+        {
+            var result = Math.Min(TimesFactor * (p_b * S_xeff), M_limit);
+            if (IsLogginActive()) { WriteLimitedToLog(TimesFactor, p_b, S_xeff, M_limit, result); }
+            return result;
+        }
+        /// <summary>
         /// Logs with a factor of 1 so this overload reuses the same WriteToLog. The choice of
-        /// template still rests on MustApplyTimesFactor.
+        /// template still rests on MustApplyTimesFactor. For a limit without a factor, call the
+        /// overload that takes M_limit with a TimesFactor of 1.
         /// </summary>
         public static double Calc(double p_b, double S_xeff)
         {
